When a question that repeats for a parent question is copied together with that parent, the copied child still names the original parent as its repeat parent. The copied set is therefore not self-contained: the new child follows a question outside the set. Whoever copies several questions at once should be able to learn which new question stands for which original, and have each copied child follow the copied parent, whatever order the questions are copied in. If the parent was not copied too, the child should keep its present parent. Existing calls for copying a question must behave exactly as they do now.

The shared copy routine assigns `result.RepeatParent = RepeatParent`, next to plain settings such as `SaveToAnswerFileLabel` and `Watermark`. For those settings a straight copy is right, because they are just values. `RepeatParent` is different: it is a GUID that points at another question. Elsewhere in the program the wizard validation looks a question up by that GUID, so it is a live reference and not a label.

For a single copied question the straight copy is still the sensible result. The duplicate sits beside the source and repeats for the same parent. The trouble starts when parent and child are copied as a set. The parent's clone is a new question with its own identity, but the child's clone keeps the GUID of the source parent. Nothing in `Clone` tells a caller that the two are now out of step.

Take a parent with a GUID ending in 01 and a child ending in 02 whose `RepeatParent` is 01. Suppose their clones receive GUIDs ending in A1 and B2. Under the present lines B2 ends up with `RepeatParent` 01, so the copy repeats for the original parent and A1 has no repeating child at all. What I want is B2 with `RepeatParent` A1, while the source child 02 goes on pointing at 01.

One question cannot work this out alone. While it is being cloned it knows its own old and new GUID and nothing about its neighbours. So the knowledge has to be gathered across calls, and the simplest carrier is a dictionary from source GUID to clone GUID that the caller owns and hands to every call in the set. `Clone` can fill in its own entry right after `CloneWithoutAnswers` returns. It reads the GUID from the finished clone, so it records whatever the overriding question type actually produced.

The tempting shortcut is to correct `RepeatParent` inside `Clone` as soon as the dictionary holds the parent. That works only if parents are always cloned before their children. If child 02 is cloned first, the dictionary has no entry for 01 yet and the child silently keeps the old parent. I prefer two steps: `Clone` only records, and a separate `RepointRepeatParent` is called on each clone once the whole set exists. With both entries present, 01 to A1 and 02 to B2, the order in which they arrived no longer matters.

I also considered putting the dictionary into `CloneWithoutAnswers`. That method is virtual and overridden by other question types, so a changed signature would spread well beyond this class for no gain. `Clone` is the place where every copy comes together anyway. Adding a further optional parameter to the existing `Clone` is not attractive either, since the method returns `ILayoutNode` and probably satisfies that interface with its exact signature. An overload leaves the three-parameter form in place, and that form simply passes null for the dictionary.

With null nothing is recorded and the remaining steps are the same, so the documented example still holds: `nextQuestionId` 10 and `nextAnswerId` 5 with two answers end at 11 and 7. Calls that omit the page also still bind to the old form, because the new overload requires all four arguments.

The edge cases sit mostly in the repointing step. An empty `RepeatParent` means there is no parent, and it must stay empty even if a question with an empty GUID was cloned into the same dictionary, so I test for it before the lookup. A parent missing from the dictionary was not part of the set, and keeping the source parent is then the correct outcome. The method returns false in both cases and true when it moves the reference, which lets a caller notice children whose parent stayed outside. A second call on B2 looks for A1, finds no such key and changes nothing. Cloning the same source twice into one dictionary keeps only the latest entry, so the comment asks for a fresh dictionary per set.

I am leaving the rule conditions alone. They are copied with their own `Clone`, and they may well hold references to other questions, but following those depends on how `Condition` is built and deserves its own look. I would also check whether the code that copies whole pages already adjusts repeat parents by hand; if it does, it can move to this later, and until then it is unaffected.

Tests should clone a parent and child in both orders and expect the child clone to point at the parent clone after repointing, with the source child unchanged. They should also cover a child cloned without its parent, a question with an empty repeat parent, and the three-parameter call, which must still yield the source's `RepeatParent` and the same counters.

@@ -4,11 +4,13 @@
  * rule conditions, the answer list and a validation list that is created on first use. Cloning
  * runs in two stages: the virtual CloneWithoutAnswers builds the right subclass and passes it to
  * the internal copy routine, which copies the shared settings and takes the next question ID.
- * Clone then copies the answers with new answer IDs and, if asked, adds the clone to a page. Two
- * helpers convert row and file-name keywords in the question text to and from their localised
- * forms.
+ * Clone then copies the answers with new answer IDs and, if asked, adds the clone to a page. When
+ * several questions are cloned as a set, Clone can also record which clone replaces which source,
+ * and RepointRepeatParent then ties the cloned children to the cloned parents. Two helpers convert
+ * row and file-name keywords in the question text to and from their localised forms.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cybevex.Common.Extensions;
 using Cybevex.Model;
@@ -84,7 +86,21 @@
         /// </summary>
         public ILayoutNode Clone(ref int nextQuestionId, ref int nextAnswerId, Page addQuestionsToPage = null)
         {
+            return Clone(ref nextQuestionId, ref nextAnswerId, addQuestionsToPage, null);
+        }
+
+        /// <summary>
+        /// Clones in the same way and also records this question's GUID with the clone's GUID in
+        /// clonedQuestions, unless that is null. Use one new dictionary for each set of questions
+        /// that is cloned together, because a source cloned twice keeps only its latest clone.
+        /// </summary>
+        public ILayoutNode Clone(ref int nextQuestionId, ref int nextAnswerId, Page addQuestionsToPage, IDictionary<Guid, Guid> clonedQuestions)
+        {
             Question cloneQuestion = CloneWithoutAnswers(ref nextQuestionId);
+            if (clonedQuestions != null)
+            {
+                clonedQuestions[QuestionGuid] = cloneQuestion.QuestionGuid;
+            }
             
             foreach (Answer answer in Answers)
             {
@@ -110,6 +126,30 @@
             }
 
             return cloneQuestion;
+        }
+
+        /// <summary>
+        /// Moves RepeatParent from a source question to the clone recorded for it. Call this on
+        /// each clone after the whole set has been cloned, so that the cloning order does not
+        /// matter. Returns false and keeps RepeatParent when there is no parent or when the parent
+        /// was not cloned with the set.
+        /// </summary>
+        public bool RepointRepeatParent(IDictionary<Guid, Guid> clonedQuestions)
+        {
+            // An empty GUID means "no parent", even if a question with an empty GUID was recorded.
+            if (clonedQuestions == null || RepeatParent == System.Guid.Empty)
+            {
+                return false;
+            }
+
+            Guid clonedParent;
+            if (!clonedQuestions.TryGetValue(RepeatParent, out clonedParent))
+            {
+                return false;
+            }
+
+            RepeatParent = clonedParent;
+            return true;
         }
 
         /// <summary>
@@ -145,6 +185,8 @@
             result.Visibility = Visibility;
             result.SaveToAnswerFile = SaveToAnswerFile;
             result.SaveToAnswerFileLabel = SaveToAnswerFileLabel;
+            // Still the source's parent. RepointRepeatParent moves it when the parent was cloned
+            // in the same set.
             result.RepeatParent = RepeatParent;
             result.Watermark = Watermark;
 
